The grid tests cover only part of the path from a GRIB2 file to the grid in memory. Every grid used so far is southern or the shared 3 x 2 grid. No test reads the second product, which reuses a grid without its own section 3, or a file with a single message and no section 2. Only one short value count reaches the conversion check. The valid-time tests never check how the table keeps earlier entries as it grows. These are the cases a regression in the reader would most likely break, so they need tests that state the expected results explicitly.

The test class drives clsGRIBCore through static state. A file is built with the Grib2Builder helpers and opened with clsGrib2Control.GRIB2_Initialize. Then Core_FileRead_GRIB2_HeaderData_SkipCnt and similar fields are set, and the Core methods are called. Almost everything rests on one fixture, RepeatedSectionsFile. Its first message has section 2, then Grid with two products, then a southern grid with one product. Its second message has a template 3.1 grid with one product. That fixture is good for testing repeated sections, but it is the only file the class ever reads. Whatever the reader assumes about a message without section 2, or about a northern grid, goes untested.

The FileRead test asks for skip counts -1, 1, 2 and 3. From those, -1 selects the first product, 1 the third, 2 the fourth and 3 a product that does not exist. Skip count 0 is the second product, which follows the first directly as a repeated 4-7 block on the same Grid. It is never requested. This is the case where the reader has to remember the last section 3 it saw instead of reading a new one, and nothing pins it down.

Where I put the skip 0 read matters. If it comes straight after the skip -1 read, gIdo_Cnt and gKeido_Cnt are already 3 and 2 from that call. The assert would pass even if the call changed nothing. I put it after the southern read instead. At that point the counts are 11 and 2 and gIdo_XYData holds eleven latitudes. A correct read of the second product must bring the counts back to 3 and 2 and leave axis arrays of length 3 and 2. Today the state after the southern read is 11 rows and 2 columns, with an eleven-entry latitude axis running from -10.5 to -11.5. With the new read the test expects 3 rows, 2 columns and axes of that size. That shows the grid of the selected product is taken again, not left over from the previous call. The later skip 2 and skip 3 asserts do not depend on what the earlier calls left behind, so adding this read before them changes nothing they check.

For the northern case I add a second fixture built the same way as wSouth. The Sec3 arguments follow the order the existing comment documents: Ni, Nj, first latitude, first longitude, last latitude, last longitude, then the two steps in millionths. Sec3(4, 3, 40000000, 130000000, 39000000, 130750000, 250000, 500000) describes latitudes 40, 39.5 and 39, which is three rows in steps of 0.5. It describes longitudes 130, 130.25, 130.5 and 130.75, which is four columns in steps of 0.25. That gives twelve values, so the single product carries Product(0, 12).

I chose steps of 0.5 and 0.25 on purpose. Every axis value is then exactly representable as a double, so exact array equality is a fair check. The southern fixture already covers inexact steps such as 0.1. The fixture has no Sec2 and only one message. That also gives the first file in this class where section 2 is missing.

With that fixture, FileRead at skip count -1 should give gIdo_Cnt 3 and gKeido_Cnt 4. It should give start and end latitudes of 40 and 39, longitudes of 130 and 130.75, and steps of 0.5 and 0.25. This is the first test where the column count differs from 2, so a swap of Ni and Nj would now show up as 4 rows and 3 columns. The southern grid would hide that kind of swap only partly, because its 11 and 2 are far apart but its longitudes are a single pair. The file has one product, so skip count 0 already lies past the end. By the same rule the existing test shows for skip count 3, I expect -1 with 9211.

Counting also gets a case on this fixture. Count_GRIB_HeaderDataCore should return 0 and resize SELECT_OUT to one unselected entry, with gSECTION4_MAXCnt equal to 1. The existing count test asserts that exact pair for four products. I leave out Core_Count_GRIB_HeaderData_GribSectionCnt, because one fixture cannot pin down what that field counts. I also leave out the file position, because the new test does not move it first and I do not want to rely on where GRIB2_Initialize leaves it.

The same new test then runs Read_GRIB2_DataFileTMKEIDOCore with logging on and skip count 9999, as the existing test does. It expects exactly one header each for sections 0, 3, 4, 7 and 8, and none for section 2. This checks that the section walk does not assume a section 2 exists.

The conversion test checks only a 2 x 2 grid with 3 values, plus null. I add a theory over grids and short value counts: 2 x 2 with no values, 3 x 1 with 2, 1 x 3 with 2, and 11 x 2 with 21. Both 3 x 1 and 1 x 3 are there so that rows and columns cannot be treated differently without a failure. The 11 x 2 case matches the southern grid and misses by a single value. Each case resets ERROR_CODE to 0 first, so 9220 has to come from that call.

I deliberately add only short arrays. An array longer than the grid needs is not something the test name claims to refuse, and I have nothing that fixes whether the check is equality or a lower bound. The successful conversion is also left alone, because I would have to guess where the converted grid is stored. The existing Fact stays as it is, null case included. The theory only adds to it.

For Make_Time_Data the theory gets three more rows. Unit 0 with forecast 0 should give a valid time equal to the base time. Unit 1 with 48 hours should give 2880 minutes, the same instant as the existing unit 2, forecast 2 row, which shows the units agree with each other. Unit 2 with 31 days is 44640 minutes, which crosses at least one month end. The expected value comes from BaseUtc.AddMinutes and then Japan, exactly as in the existing rows, so the month and year rollover is checked against the standard library.

The existing theory shows that a one-entry table grows to three and that the slots in between stay default. It does not show that a slot that already holds a value survives when the table grows. I add a Fact that calls Make_Time_Data twice on the same table. The first call uses an empty table, count 1 and unit 1 with forecast 6, and should give a one-entry table holding Japan(BaseUtc.AddHours(6)). The second call uses count 2 and forecast 12, and should give that first value followed by Japan(BaseUtc.AddHours(12)). Growing the table is what happens when products are read one after another, so losing earlier entries would quietly break any caller that collects times per product.

I keep the file's conventions: w and a prefixes, a comment that says what each block proves, and GRIB2_CloseFile after every file a test opens with GRIB2_Initialize. The new test leaves GRIB2LOG_FLAG set, as the existing count test does, and relies on the base class to isolate state as it already must. No existing assert is loosened, and no existing comment becomes false. The comment about count 3 and index 2 still describes its theory, and the skip -1 comment still describes the first read.

@@ -40,6 +40,15 @@
                          Message(Sec1(BaseUtc), wRotated, Product(3, 1)));
         }
 
+        // One message without section 2: a northern grid of 3 rows and 4 columns with one product.
+        private string NorthernFile()
+        {
+            // Ni 4 and Nj 3: latitudes from 40 down to 39 in steps of 0.5 (3 rows) and longitudes
+            // 130 to 130.75 in steps of 0.25 (4 columns), so 12 values. Every axis value is exact.
+            byte[] wNorth = Sec3(4, 3, 40000000, 130000000, 39000000, 130750000, 250000, 500000);
+            return Write(mDir, "north.grib2", Message(Sec1(BaseUtc), wNorth, Product(0, 12)));
+        }
+
         [Fact]
         public void Count_WalksEveryMessageAndRepeatedSection_AsTheReadersDo()
         {
@@ -74,6 +83,26 @@
         }
 
         [Fact]
+        public void Count_SingleMessageWithoutSection2_SizesSelectOutToOneProduct()
+        {
+            string wFile = NorthernFile();
+            clsGrib2Control.GRIB2_Initialize(wFile);
+            Assert.Equal(0, clsGRIBCore.Count_GRIB_HeaderDataCore());
+            // One section 4 in the only message, and SELECT_OUT resized to one entry, not selected.
+            Assert.Equal(1, clsGRIBCore.gSECTION4_MAXCnt);
+            Assert.Equal(new int[1], clsParameterCategorys.SELECT_OUT);
+            clsGrib2Control.GRIB2_CloseFile();
+
+            clsGrib2Control.GRIB2LOG_FLAG = true;
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMKEIDO_InFileCore = wFile;
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMKEIDO_SkipCntCore = 9999;
+            Assert.Equal(0, clsGRIBCore.Read_GRIB2_DataFileTMKEIDOCore());
+            string[] wLog = clsGrib2Control.GRIB2LOG_DATA.ToString().Split('\n').Select(s => s.Trim()).ToArray();
+            // The walk goes from section 1 straight to section 3, so no section 2 is logged.
+            Assert.Equal(new[] { 1, 0, 1, 1, 1, 1 }, new[] { "0", "2", "3", "4", "7", "8" }.Select(n => wLog.Count(s => s == "[ SECTION " + n + " ]")));
+        }
+
+        [Fact]
         public void FileRead_TakesTheGridOfTheProductAfterSkipCnt()
         {
             clsGrib2Control.GRIB2_Initialize(RepeatedSectionsFile());
@@ -94,6 +123,13 @@
             Assert.Equal(new[] { -10.5, -10.6, -10.7, -10.8, -10.9, -11, -11.1, -11.2, -11.3, -11.4, -11.5 }, clsGRIBCore.gIdo_XYData);
             Assert.Equal(new[] { -20, -19.75 }, clsGRIBCore.gKeido_XYData);
 
+            // Skip count 0 takes the second product, which follows the first on Grid without a
+            // section 3 of its own. Read after the southern grid, the counts and axes must return.
+            clsGRIBCore.Core_FileRead_GRIB2_HeaderData_SkipCnt = 0;
+            Assert.Equal(0, clsGRIBCore.FileRead_GRIB2_HeaderDataCore());
+            Assert.Equal(new[] { 3.0, 2 }, new double[] { clsGRIBCore.gIdo_Cnt, clsGRIBCore.gKeido_Cnt });
+            Assert.Equal(new[] { 3, 2 }, new[] { clsGRIBCore.gIdo_XYData.Length, clsGRIBCore.gKeido_XYData.Length });
+
             clsGRIBCore.Core_FileRead_GRIB2_HeaderData_SkipCnt = 2;
             // The fourth product lies on the template 3.1 grid, which is refused with 9212.
             Assert.Equal(-1, clsGRIBCore.FileRead_GRIB2_HeaderDataCore());
@@ -104,6 +140,27 @@
             Assert.Equal(-1, clsGRIBCore.FileRead_GRIB2_HeaderDataCore());
             Assert.Equal(9211, clsGRIBCore.ERROR_CODE);
             Assert.Equal(100, clsGrib2Control.raf.Position);
+            clsGrib2Control.GRIB2_CloseFile();
+        }
+
+        [Fact]
+        public void FileRead_NorthernGrid_KeepsRowsAndColumnsApart()
+        {
+            clsGrib2Control.GRIB2_Initialize(NorthernFile());
+
+            // Skip count -1 takes the only product: 3 rows of latitude and 4 columns of longitude.
+            clsGRIBCore.Core_FileRead_GRIB2_HeaderData_SkipCnt = -1;
+            Assert.Equal(0, clsGRIBCore.FileRead_GRIB2_HeaderDataCore());
+            Assert.Equal(new[] { 3.0, 4, 40, 39, 130, 130.75, 0.5, 0.25 },
+                         new double[] { clsGRIBCore.gIdo_Cnt, clsGRIBCore.gKeido_Cnt, clsGRIBCore.gIdo_Start, clsGRIBCore.gIdo_End,
+                                        clsGRIBCore.gKeido_Start, clsGRIBCore.gKeido_End, clsGRIBCore.gIdo_Dt, clsGRIBCore.gKeido_Dt });
+            Assert.Equal(new[] { 40, 39.5, 39 }, clsGRIBCore.gIdo_XYData);
+            Assert.Equal(new[] { 130, 130.25, 130.5, 130.75 }, clsGRIBCore.gKeido_XYData);
+
+            // With a single product, skip count 0 already lies past the end and gives 9211.
+            clsGRIBCore.Core_FileRead_GRIB2_HeaderData_SkipCnt = 0;
+            Assert.Equal(-1, clsGRIBCore.FileRead_GRIB2_HeaderDataCore());
+            Assert.Equal(9211, clsGRIBCore.ERROR_CODE);
             clsGrib2Control.GRIB2_CloseFile();
         }
 
@@ -124,9 +181,28 @@
         }
 
         [Theory]
+        [InlineData(2, 2, 0)]
+        [InlineData(3, 1, 2)]
+        [InlineData(1, 3, 2)]
+        [InlineData(11, 2, 21)]
+        public void Convert_RefusesEveryShortValueCount(int aIdo, int aKeido, int aValues)
+        {
+            clsGRIBCore.gIdo_Cnt = aIdo;
+            clsGRIBCore.gKeido_Cnt = aKeido;
+            // Always fewer values than rows times columns; 3 x 1 and 1 x 3 guard against a swap.
+            Grib2Section7.DATA_VALUES = Enumerable.Range(1, aValues).Select(i => (double)i).ToArray();
+            clsGRIBCore.ERROR_CODE = 0;
+            Assert.Equal(-1, clsGRIBCore.Write_GRIB2_Convert_DataCore2());
+            Assert.Equal(9220, clsGRIBCore.ERROR_CODE);
+        }
+
+        [Theory]
         [InlineData(0, 90, 90)]
         [InlineData(1, 20, 1200)]
         [InlineData(2, 2, 2880)]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 48, 2880)]
+        [InlineData(2, 31, 44640)]
         public void MakeTime_AddsTheForecastInItsUnit(int aUnit, int aForecast, int aMinutes)
         {
             Grib2Section1.DATA_BASE_TIME = BaseUtc;
@@ -148,6 +224,27 @@
         }
 
         [Fact]
+        public void MakeTime_KeepsEarlierEntries_WhenTheTableGrows()
+        {
+            Grib2Section1.DATA_BASE_TIME = BaseUtc;
+            Grib2Section1.DATA_JAPAN_TIME = Japan(BaseUtc);
+            Grib2Section4.DATA_18 = 1;
+            Grib2Section4.DATA_19_22 = 6;
+            // Count 1 puts the valid time at index 0 of an empty table.
+            clsGrib2Control.SECTION4_COUNTS = 1;
+            DateTime[] wTable = new DateTime[0];
+            Assert.Equal(0, clsGRIBCore.Make_Time_Data(ref wTable));
+            DateTime wFirst = Japan(BaseUtc.AddHours(6));
+            Assert.Equal(new[] { wFirst }, wTable);
+
+            // The next product at count 2 adds its own time and leaves the first one in place.
+            Grib2Section4.DATA_19_22 = 12;
+            clsGrib2Control.SECTION4_COUNTS = 2;
+            Assert.Equal(0, clsGRIBCore.Make_Time_Data(ref wTable));
+            Assert.Equal(new[] { wFirst, Japan(BaseUtc.AddHours(12)) }, wTable);
+        }
+
+        [Fact]
         public void MakeTime_RefusesOtherUnits_AndHeadersAreEmptyForOtherDataTypes()
         {
             // 13 is not one of units 0, 1 or 2, so the time is refused with 9230.
